The asset bundle tests show that asking again for the same version is served from the cache once the file is gone. They never show that the version actually selects the cache entry. A routine that ignored the version would pass today. The tests should pin down that a bundle is cached under its URL and version, and that a newer version misses the cache and is fetched anew.

Both download tests follow the same pattern. They fetch a bundle, delete its file, ask for the same version again, and check that the assets still come back. That proves a cache hit. It does not prove the version takes part in the lookup. If the routines or the Caching stub keyed only on the URL, every check would still pass. The failing-download test already shows the key format, because it asserts that `Caching.bundles` does not contain `good + "#1"`. So the cache is keyed by URL, a hash sign, and the version. Nothing positive checks that key, and nothing checks what a different version does.

I want two additions. The first is an explicit cache-key check after a successful download. In the single-file test that is `url + "#1"`. In the list test both definitions carry version 3, so it is `defs[0].url + "#3"` and `defs[1].url + "#3"`. The second is a request for a newer version after the file has been deleted. Version 1 of the single bundle is in the cache, but version 2 is not. The routine should therefore try to fetch it, find the file missing, and end with the same "WWWダウンロードにエラーがありました:" error that the missing-file test expects. Afterwards `url + "#2"` must not be in the cache. The list routine gets the same treatment with a version 4 definition of the deleted bgm bundle, built with the same name, URL and load targets as `defs[0]`.

I could also have written a separate test that downloads two versions of a bundle that still exists. That would only show both versions loading, not that they are kept apart. Reusing the deleted file is sharper. With the file gone, a success can only come from the cache, and a failure shows a miss. The existing tests already built that exact state, so the new checks fit at their ends without new setup.

The error case follows the pattern already used in the failure test. That test notes the error may be thrown at the very first step, so the `StartCoroutine` call goes inside `Assert.ThrowsAny` along with `RunUntil(player, () => false)`. That loop can only stop by a throw, and the message check tells the routine's error apart from the frame limit.

For the new test variables I name the caught exception `error`, the same name the failure test uses. It is local to each test, so there is no clash. For the newer request I pass the same results callback as before; it should never run. The concrete outcomes are as follows. For the first bundle, after the initial download `Caching.bundles.ContainsKey(url + "#1")` must be true and stay true. A request for version 2 with the file gone ends in the download error, and `url + "#2"` stays absent. For the list routine, `defs[0].url + "#4"` stays absent after its failure. No existing assertion is loosened or moved.

@@ -69,12 +69,23 @@
 		// The .png comes back as an object named after its entry without the extension.
 		Assert.Equal("chara01", results["chara01"].name);
 
+		// The bundle is kept in the cache under its URL and version.
+		Assert.True(Caching.bundles.ContainsKey(url + "#1"));
+
 		// The same version again is read from the cache, not downloaded anew.
 		File.Delete(new Uri(url).LocalPath);
 		results = null;
 		player.main.StartCoroutine(AssetBundleHelper.DownloadAndCache(url, 1, new List<string> {"chara01"}, value => results = value, null, 0.1f));
 		RunUntil(player, () => results != null);
 		Assert.Equal("chara01", results["chara01"].name);
+
+		// A newer version is not in the cache, so it is fetched anew and fails with the file gone.
+		Exception error = Assert.ThrowsAny<Exception>(() => {
+			player.main.StartCoroutine(AssetBundleHelper.DownloadAndCache(url, 2, new List<string> {"chara01"}, value => results = value, null, 0.1f));
+			RunUntil(player, () => false);
+		});
+		Assert.StartsWith("WWWダウンロードにエラーがありました:", error.Message);
+		Assert.False(Caching.bundles.ContainsKey(url + "#2"));
 	}
 
 	[Fact]
@@ -147,6 +158,18 @@
 		player.main.StartCoroutine(AssetBundleHelper.DownloadAndCache20140929(player.main, new[] {defs[0]}, null, value => results = value, 0.1f));
 		RunUntil(player, () => results != null);
 		Assert.IsType<AudioClip>(results["bgm"]["bgm_battle"]);
+		// Both files are kept in the cache under their URL and version 3.
+		Assert.True(Caching.bundles.ContainsKey(defs[0].url + "#3"));
+		Assert.True(Caching.bundles.ContainsKey(defs[1].url + "#3"));
+
+		// Version 4 of the gone file misses the cache and ends in the download error.
+		var newer = new AssetBundleHelper.DownloadDefinision { name = "bgm", url = defs[0].url, version = 4, loadTargets = new[] {"bgm_battle"} };
+		Exception error = Assert.ThrowsAny<Exception>(() => {
+			player.main.StartCoroutine(AssetBundleHelper.DownloadAndCache20140929(player.main, new[] {newer}, null, value => results = value, 0.1f));
+			RunUntil(player, () => false);
+		});
+		Assert.StartsWith("WWWダウンロードにエラーがありました:", error.Message);
+		Assert.False(Caching.bundles.ContainsKey(defs[0].url + "#4"));
 	}
 
 	[Fact]
